Every change to the preset tree is final today. Removing a folder takes the presets under it along, and overwriting, renaming, moving or clearing leaves nothing to go back to except the last saved file. Users need to step back through their recent changes and forward again, with keys, order and data as they were. Callers should get this as Undo and Redo, with CanUndo and CanRedo for enabling buttons. A step counts as a change like any other. Keep at least the last hundred changes; loading a file or finishing initialisation starts afresh.

The tree keeps its nodes in one flat list, mNodes, and the class summary promises that every change raises TreeChanged and marks the tree Modified. That is all that happens when something changes. OnTreeChanged sets Modified, and if initialisation is over it tells the listeners. Nothing records what the tree looked like a moment earlier, so once a change is made the former state is gone from memory.

This matters because of what the tree holds. The preset service removes the selected node, overwrites the data of an existing preset and saves the tree back to the master preset file when it is Modified. A wrong click on a folder or an overwritten preset can therefore reach the file, and then not even reloading helps. The tree is the right place for the remedy, since it alone knows all of its state and is shared by the service and the tree view.

Two designs suggest themselves. One is a reversible operation per kind of change: an add knows how to remove, a rename remembers the old name, and so on. The other is to remember the whole tree as it stood after each change. The operation design touches every changing method and has an awkward case in removal, where a whole subtree has to return to its exact positions in mNodes. Children are probably listed in the order of that list, so a node put back at the end would show up in a different place.

I choose whole states. A state is an array with one NodeState per node, in list order, holding the node itself and its parent key, name, data type and data reference. Putting a state back means clearing mNodes and refilling it from the array, so order comes back without any special handling, whatever the change was.

It is important that NodeState refers to the existing Node and writes the old values back into it, instead of building a new one. A Node's Key has a private setter, and callers hold on to nodes and keys; the service works with a SelectedNode, for example. Restoring the same object with the same Key means that a key obtained before a removal is valid again after Undo, and a node still held elsewhere shows the restored name.

For recording I use the one point every change is documented to pass, OnTreeChanged. The component keeps mState, the state after the latest change. When OnTreeChanged runs, RecordChange captures the tree anew, pushes the previous mState onto mUndo, empties mRedo and moves mState forward. This spares each changing method its own call, and a method written later takes part as soon as it reports its change as the others do.

RecordChange compares the fresh state with mState first and does nothing if they match. That has two uses. A change that alters nothing, such as giving a folder the name it already has, does not leave a step that appears to do nothing when undone. And Undo and Redo can themselves go through OnTreeChanged: they set mState to the state they restore, so the comparison finds no difference and the step is not recorded as a new change.

Take a fresh tree and add a folder named "Looks" at the root. Under the present lines OnTreeChanged sets Modified to true and raises the event, and that is the end of it. With the new lines, mState is an empty array before the call, the captured state has one entry, and the empty array goes onto mUndo, so CanUndo is true. Undo returns true, empties mNodes and leaves CanRedo true. Redo brings back the same folder with the same Key. A second Undo straight after the first returns false and raises nothing, because mUndo is empty.

Now rename "Looks" to "Looks". Modified becomes true and the listeners are told, just as they are today, but the captured entry has the same node, parent, name, type and data as the one in mState, so neither mUndo nor mRedo is touched. I keep the notification as it is because listeners may rely on it; only the history ignores the empty change.

Undo has to mark the tree Modified. If a user saves and then undoes, the tree in memory no longer matches the file, and the service skips saving an unmodified tree. Passing through OnTreeChanged gives that for free. The cost is that undoing back to exactly what was saved still counts as modified, which leads at worst to one needless save. Tracking the saved state precisely would be complicated by Modified having a public setter, so I leave it.

A loaded file is a new starting point. Undoing across a load would put the previous content back under a file it does not come from. So LoadFile calls ResetHistory once the new nodes are in the list and before OnTreeChanged, which means that listeners reacting to the load already see CanUndo as false, and the comparison in RecordChange finds nothing to record. The reset sits after the nodes have been read, so a load that fails earlier leaves the history alone. EndInit does the same, because whatever is put into the tree between BeginInit and EndInit is its initial content and not something a user did.

The history needs a bound, and I set it at 100 steps. After 101 changes mUndo holds 100 states, the oldest having been dropped, and 100 calls of Undo lead back to the tree as it was after the first change. Redo needs no limit of its own, since a step only moves from one list to the other. Each state costs a small record per node and shares the data objects, although data that has been replaced or removed stays in memory until its step is dropped. For a tree of presets that seems acceptable.

Sharing the data by reference rests on one assumption: that a ComObject handed to the tree is replaced and not altered in place afterwards. Replacing is how the service overwrites a preset, by passing a new object with its data type. Whether any caller changes the wrapped bytes directly still has to be checked; if one does, Undo would return the altered object. Copying every data object on every change would guard against that but would make each small rename pay for all the presets.

Tests should pin down that undoing the removal of a folder with presets restores the keys, the order of children and the data, and that Redo removes them again. They should also check that a new change after Undo makes CanRedo false, that a rename to the same name leaves CanUndo as it was, that Undo sets Modified and raises TreeChanged once, that LoadFile leaves both properties false while a refused file does not, and that the hundred-step limit drops the oldest change first.

@@ -11,6 +11,7 @@
 	/// key (Guid.Empty is the root). An item holds a data type and its data, a serialised value set
 	/// (a ComObject wrapping bytes). Every change raises TreeChanged and marks the tree Modified;
 	/// SaveFile/LoadFile keep it as XML, tagged with FileID so a file of another tree is refused.
+	/// Undo and Redo step through the latest changes made since the tree was initialised or loaded.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class MedullaValueTreeComponentClr : Component, ISupportInitialize
@@ -36,7 +37,56 @@
 		}
 
 		private const string RootElement = "ValueTree";
+		private const int MaxUndoSteps = 100;
+
+		/// <summary>
+		/// What a node held at one moment. The data is kept by reference, as the tree only ever
+		/// replaces it.
+		/// </summary>
+		private struct NodeState
+		{
+			private readonly Node mNode;
+			private readonly Guid mParentKey;
+			private readonly string mName;
+			private readonly Guid mDataType;
+			private readonly ComObject mData;
+
+			internal NodeState(Node node)
+			{
+				mNode = node;
+				mParentKey = node.ParentKey;
+				mName = node.Name;
+				mDataType = node.DataType;
+				mData = node.Data;
+			}
+
+			internal bool SameAs(NodeState other)
+			{
+				return object.ReferenceEquals(mNode, other.mNode)
+					&& mParentKey == other.mParentKey
+					&& mName == other.mName
+					&& mDataType == other.mDataType
+					&& object.ReferenceEquals(mData, other.mData);
+			}
+
+			/// <summary>
+			/// Writes the values back into the node and returns it.
+			/// </summary>
+			internal Node Restore()
+			{
+				mNode.ParentKey = mParentKey;
+				mNode.Name = mName;
+				mNode.DataType = mDataType;
+				mNode.Data = mData;
+				return mNode;
+			}
+		}
+
 		private readonly List<Node> mNodes = new List<Node>();
+		// The states before and after the current one, the nearest last.
+		private readonly List<NodeState[]> mUndo = new List<NodeState[]>();
+		private readonly List<NodeState[]> mRedo = new List<NodeState[]>();
+		private NodeState[] mState = new NodeState[0];
 		private bool mInitialized = true;
 
 		public event EventHandler TreeChanged;
@@ -59,6 +109,18 @@
 		[Browsable(false)]
 		public bool Modified { get; set; }
 
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get { return mUndo.Count > 0; }
+		}
+
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get { return mRedo.Count > 0; }
+		}
+
 		public void BeginInit()
 		{
 			mInitialized = false;
@@ -67,6 +129,7 @@
 		public void EndInit()
 		{
 			mInitialized = true;
+			ResetHistory();
 		}
 
 		#region Queries
@@ -121,6 +184,84 @@
 
 		#endregion
 
+		#region History
+
+		/// <summary>
+		/// Takes back the latest change. Returns false when there is none to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			return Step(mUndo, mRedo);
+		}
+
+		/// <summary>
+		/// Makes the change last taken back again. Returns false when there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			return Step(mRedo, mUndo);
+		}
+
+		private bool Step(List<NodeState[]> from, List<NodeState[]> to)
+		{
+			if (from.Count == 0)
+				return false;
+			to.Add(mState);
+			mState = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			mNodes.Clear();
+			foreach (NodeState s in mState)
+				mNodes.Add(s.Restore());
+			OnTreeChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the state before a change for Undo. A change that altered nothing is no step, and
+		/// neither is Undo or Redo, which have set mState already.
+		/// </summary>
+		private void RecordChange()
+		{
+			NodeState[] state = CaptureState();
+			if (SameState(state, mState))
+				return;
+			mUndo.Add(mState);
+			if (mUndo.Count > MaxUndoSteps)
+				mUndo.RemoveAt(0);
+			mRedo.Clear();
+			mState = state;
+		}
+
+		/// <summary>
+		/// Makes the tree as it stands the starting point, with nothing to undo or redo.
+		/// </summary>
+		private void ResetHistory()
+		{
+			mUndo.Clear();
+			mRedo.Clear();
+			mState = CaptureState();
+		}
+
+		private NodeState[] CaptureState()
+		{
+			NodeState[] state = new NodeState[mNodes.Count];
+			for (int i = 0; i < state.Length; i++)
+				state[i] = new NodeState(mNodes[i]);
+			return state;
+		}
+
+		private static bool SameState(NodeState[] a, NodeState[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (!a[i].SameAs(b[i]))
+					return false;
+			return true;
+		}
+
+		#endregion
+
 		#region Changes
 
 		public Guid AddFolder(Guid parentKey, string name)
@@ -224,6 +365,7 @@
 
 		protected virtual void OnTreeChanged()
 		{
+			RecordChange();
 			Modified = true;
 			if (mInitialized && TreeChanged != null)
 				TreeChanged(this, EventArgs.Empty);
@@ -305,6 +447,7 @@
 			}
 			mNodes.Clear();
 			mNodes.AddRange(nodes);
+			ResetHistory();
 			OnTreeChanged();
 			Modified = false;
 			return true;
